The time confirmation screen lets a driver confirm a slip whose times make no sense. If clock-out is earlier than clock-in, the shift hours come out negative. A break as long as or longer than the shift gives a total of zero or less. A negative break is also accepted. The Send action is always enabled, so such a slip is marked confirmed and sent to the API anyway.

Send should stay disabled while the entered times do not form a valid shift. The screen should also offer a short message the page can show that says what to fix.

Today the view model takes three editable values: `TimeIn`, `TimeOut` and `BreakDuration`. It derives `ShiftHours` and `TotalHours` from them through `WorkedHours`. `WorkedHours` takes the date of the recorded clock-out (or the scheduled end) plus `timeOut`, and subtracts the date of the recorded clock-in (or the scheduled start) plus `timeIn`. Nothing in the class checks the result. `SendCommand` is built with `CanSend`, and `CanSend` simply returns true. So the button is always live. `Send` then writes the values back, sets `TimeConfirmed = true` and calls `UpdateFullfillmentAsync` whatever the numbers say.

Here is a concrete case. A slip has `ShiftStart` and `ShiftEnd` both on the same calendar day, and no recorded times. The driver types 22:00 in and 06:00 out. `WorkedHours` becomes that day at 06:00 minus that day at 22:00, which is -16 hours. `ShiftHours` is then -16, and with the default break of 0.5, `TotalHours` is -16.5. The driver can still tap Send, and a clock-out sixteen hours before the clock-in goes to the server as confirmed. A second case: 08:00 to 08:30 with the default half-hour break. `WorkedHours` is 0.5 and `TotalHours` rounds to 0. That slip also goes out as confirmed with zero paid time. A break typed as a negative number inflates the total and is accepted too.

The code already has the right hook for this: the command's can-execute delegate. A Xamarin.Forms `Command` built with a `canExecute` function disables any bound button while that function returns false. It re-queries only when `ChangeCanExecute()` is called. So the change has two parts. `CanSend` has to return a real answer, and every edit that can change the answer has to trigger `ChangeCanExecute()`.

I also want the driver to learn why Send is greyed out. A disabled button with no explanation just looks broken. So I'll add a public `ValidationMessage` string and a `HasValidationMessage` flag, so the page can bind a label's text and visibility. `ValidationMessage` is null when everything is fine. `CanSend` becomes `ValidationMessage == null`. The rule then lives in one place, and the button and the label cannot disagree.

The rules follow the checks above, in this order. First, `WorkedHours <= 0` gives "Clock-out must be later than clock-in.". Second, `BreakDuration < 0` gives "The break cannot be negative.". Third, `TotalHours <= 0` gives "The break must be shorter than the shift.". I check the span first because, when the span is wrong, a message about the break would point the driver at the wrong field. For the last rule I use the rounded `TotalHours`, not the raw difference, because that is the number the screen shows. Suppose the screen shows a total of 0 while the slip is still sendable because the unrounded value is 0.1. The driver would read that as a bug. A break of exactly 0 is still valid; only negative values are rejected. The existing zero-break branch in `Send` keeps working as it does.

The messages are plain string literals rather than new `TextResources` entries. That matches the "Please fix the following issues and try again:" text already in `Send`, and it doesn't require touching a resource file outside this class.

Next, where the notifications fire. All three setters already post their `OnPropertyChanged` calls through `Device.BeginInvokeOnMainThread`, so that a setter called from a background thread still updates bindings safely. `ChangeCanExecute()` raises `CanExecuteChanged`, which bound buttons react to on the UI thread. So it belongs inside those same lambdas. I'll put the three calls in a small private helper, `NotifyValidationChanged`. It raises `ValidationMessage` and `HasValidationMessage` and calls `sendCommand?.ChangeCanExecute()`. Each setter's lambda calls the helper after its existing notifications. `BreakDuration` needs it as well, because the second and third rules depend on the break.

The null-conditional on `sendCommand` matters. The constructor calls `LoadData` before it creates `sendCommand`, and `LoadData` goes through all three setters. The posted lambdas will most likely run after the constructor finishes, so `sendCommand` will usually be set by then. But that depends on dispatcher timing, and `?.` makes it safe either way. When the page first binds, the command evaluates `CanSend` itself. So a slip that loads with bad scheduled times still shows a disabled button from the start, without any extra call in `LoadData`.

`Send` also gets a guard at the top: if `CanSend()` is false, it returns before setting `IsBusy`. A bound button will not invoke a command whose can-execute is false. But anything that calls `SendCommand.Execute` directly, such as a toolbar item or a test, skips that check. Without the guard, such a caller could still mark an invalid slip confirmed. Returning before `IsBusy` is set means no spinner gets stuck on. Returning before `TimeConfirmed` is set means the local entity is not changed at all.

I considered a different approach: quietly treating a clock-out earlier than clock-in as falling on the next day. That would keep overnight shifts from failing. But it would change the dates `Send` stores. The existing comment says clock-out keeps its own date on purpose, and the server may rely on what it receives. Guessing the day could also hide a plain typo. Refusing to send and explaining why changes nothing that is stored and leaves the decision to the driver. A real overnight shift still works whenever the recorded or scheduled clock-out is on the following date, exactly as today.

For callers, the constructor signature, `SendCommand`, and every existing property keep their names and values. The page that does `new TimeConfirmationViewModel(orderFullfillment)` compiles unchanged. The XAML page base typed on the view model gains two bindable properties it may ignore. The one visible difference is intended: Send becomes disabled for invalid slips.

Tests should pin down a few things. The 22:00/06:00 same-day slip must give `CanSend` false and the clock-out message. The 08:00/08:30 slip with the default break must give the break message. A break of -1 on a normal 08:00–16:00 slip must give the negative-break message, while a break of 0 on that slip must leave the message null and Send enabled. A valid 08:00–16:00 slip with a 0.5 break has `TotalHours` of 7.5 and no message. Executing the command on an invalid slip must leave `TimeConfirmed` false and never reach `UpdateFullfillmentAsync`. Changing `TimeOut` from invalid to valid must raise `CanExecuteChanged`.

@@ -48,6 +48,7 @@
                     OnPropertyChanged(nameof(TimeIn));
                     OnPropertyChanged(nameof(ShiftHours));
                     OnPropertyChanged(nameof(TotalHours));
+                    NotifyValidationChanged();
                 });
             }
         }
@@ -65,6 +66,7 @@
                     OnPropertyChanged(nameof(TimeOut));
                     OnPropertyChanged(nameof(ShiftHours));
                     OnPropertyChanged(nameof(TotalHours));
+                    NotifyValidationChanged();
                 });
             }
         }
@@ -80,6 +82,7 @@
                 {
                     OnPropertyChanged(nameof(BreakDuration));
                     OnPropertyChanged(nameof(TotalHours));
+                    NotifyValidationChanged();
                 });
             }
         }
@@ -106,6 +109,40 @@
 
         // Clock-in to clock-out on the dates Send stores, so a shift past midnight counts forward.
         double WorkedHours => ((orderFullfillment.TimeOut ?? orderFullfillment.ShiftEnd)?.Date + timeOut - ((orderFullfillment.TimeIn ?? orderFullfillment.ShiftStart)?.Date + timeIn))?.TotalHours ?? 0;
+
+        // Explains why the slip cannot be sent yet; null when the entered times form a valid shift.
+        public string ValidationMessage
+        {
+            get
+            {
+                if (WorkedHours <= 0)
+                {
+                    return "Clock-out must be later than clock-in.";
+                }
+                if (BreakDuration < 0)
+                {
+                    return "The break cannot be negative.";
+                }
+                // checked against the rounded total the driver sees on screen.
+                if (TotalHours <= 0)
+                {
+                    return "The break must be shorter than the shift.";
+                }
+                return null;
+            }
+        }
+
+        // lets the page show or hide the validation text.
+        public bool HasValidationMessage { get { return ValidationMessage != null; } }
+
+        // Refreshes the validation text and the Send button's enabled state after an edit.
+        // sendCommand is null while LoadData runs inside the constructor.
+        void NotifyValidationChanged()
+        {
+            OnPropertyChanged(nameof(ValidationMessage));
+            OnPropertyChanged(nameof(HasValidationMessage));
+            sendCommand?.ChangeCanExecute();
+        }
 
         // [Optional] Comments property has a public getter and setter.
         public string Comments
@@ -167,6 +204,12 @@
         // this is the action method that will be called by clicking the Send button (since Send() is passed as a parameter to the Command constructor).
         async void Send()
         {
+            // A slip whose times do not form a valid shift is never sent, even when the command is executed directly.
+            if (!CanSend())
+            {
+                return;
+            }
+
             // we are about to make an HTTP request to the API, so we set IsBusy to true. This triggers UI elements to be shown.
             IsBusy = true;
 
@@ -226,9 +269,10 @@
             }
         }
 
+        // Send is only enabled while the entered times form a valid shift.
         bool CanSend()
         {
-            return true;
+            return ValidationMessage == null;
         }
 
     }
